The loading spinner advances by a fixed amount on every paint, so its speed is really the paint rate. It crawls on a slow machine, races on a fast display, and speeds up whenever something causes extra repaints. It should turn at a steady pace in real time however often it is painted: one turn per second by default, which is today's speed at 60 paints per second. Code using the control should be able to choose another turn time, with zero or negative times refused. After a long stretch without painting, the spinner should carry on from near where it stopped.

The cause sits in OnPaint. Each call adds 1.0f / 5f to LoadingCount, and the truncated value picks the circle that leads the ring. That is a fifth of a step per paint, five paints per step, and about 60 paints for the twelve steps of a full turn. Nothing in that arithmetic knows how much time has passed, so the apparent speed is decided by whoever calls OnPaint and how often.

With numbers it looks like this. At 30 paints per second a turn takes about two seconds; at 144 it takes a little over 0.4 seconds. Take a spinner starting at 0 and watch it for 0.3 seconds. At 30 paints per second that is 9 paints, so LoadingCount is about 1.8 and the head is on step 1. At 144 it is about 43 paints, so the count is about 8.6 and the head is on step 8. The same control over the same interval shows two quite different animations.

For a loading indicator this matters more than for most animations. It is on screen exactly when the program is busy and the paint rate is least predictable, and a spinner that slows to a crawl reads as a hang. Extra repaints distort it the other way: if the control is painted twice for one visible frame, it moves twice as far.

The remedy is to measure the time between paints and convert that into steps. In the 0.3 second example with a one second turn, the head moves 12 * 0.3 = 3.6 steps at either rate and stands on step 3. Thirty paints per second contribute about 0.4 steps each and 144 contribute about 0.083 each, but the sums agree. A second paint straight after the first adds next to nothing, because next to no time has passed.

I choose one second as the default turn because it matches the current constant at 60 paints per second, which is probably the rate it was tuned for. Anyone painting at that rate sees the same pace as before. The pace also becomes a property, RevolutionTime, because once speed is a real quantity it is natural to want to set it, and today the only handle is a literal buried in the paint code. A TimeSpan states its own unit, which a bare float would not.

The simplest alternative is to compute the head directly from a clock that runs for the life of the control, as total time divided by turn time. I decide against it because of the settable pace. If RevolutionTime changes from one second to two after ten and a quarter seconds, that formula moves the head from step 3 to step 1 at once. Accumulating a position and adding only the latest interval avoids this, so LoadingCount stays as the stored state and a new pace merely affects how fast it grows from there.

Accumulating raises the question of long gaps. When the thread is blocked or the control goes unpainted for a while, the next interval may be several seconds. Suppose the head is at 4.5 and 3.4 seconds go by. Uncapped, that adds 40.8 steps and lands on 9.3 after wrapping, an arbitrary jump. The present code would simply go to 4.7. I cap the interval at 0.25 seconds, so the head moves at most three steps at the default pace and reaches 7.5, which looks like a continuation.

The cap has a cost that I accept. If painting falls below four times per second, the spinner runs slower than real time. At such rates the motion is already broken into visible jumps, so the exact pace hardly matters, and lowering the cap further would start to affect rates that are merely slow. A quarter second leaves 30 or even 10 paints per second untouched.

The first paint needs care too, since there is no previous one to measure from. I use a Stopwatch that is created but not started. Its Elapsed is zero until the first OnPaint starts it, so the head begins on step 0, just as it does now when the count goes from 0 to 0.2. This also means that time between constructing the control and first showing it is not counted, without needing a separate flag. On each paint I read the elapsed time, reset the clock and start it again; the sliver lost between those calls is far too small to see.

Wrapping changes slightly. Today LoadingCount is set to 0 once it reaches 12, which throws away any overshoot. With a fixed increment of 0.2 that is harmless, but with variable intervals it would make turns run long. Taking the remainder keeps the excess, so 11.9 plus 0.4 becomes 0.3. I hold the position as a double so that the remainder is always strictly below 12 and truncation can only yield 0 to 11. Narrowing it to a float could round a value just under 12 up to 12 itself.

The number of circles is now needed outside OnPaint, because it converts a share of a turn into steps. It is a local constant called b today, so I lift it to a class constant, CircleCount, and use that for the angle, the loop bound, the fade and the wrap of the trailing circles. The value stays 12, so the sizes, shades and spacing of the circles are the same as before; only the choice of leading circle over time differs.

RevolutionTime has to reject zero and negative values. Zero would make the division infinite or undefined, and the position would become NaN and stay that way on every later paint. A negative value would drive the position below zero, which the truncation and the trailing loop are not written for. Throwing ArgumentOutOfRangeException in the setter puts the failure at the mistake and leaves the previous pace in place. Very short turn times are legal: they spin too fast to follow, but the remainder keeps the position in range.

For testing I put the arithmetic into AdvanceHead, a static function of position, interval and turn time, so it can be checked without sleeping. It is internal, and whether a test project already has access to internals still has to be checked. Tests should pin that nine intervals of a thirtieth of a second and one of 0.25 plus one of 0.05 both bring 0 to about 3.6, that 11.9 wraps to about 0.3 after a thirtieth of a second, and that 4.5 with a 3.4 second gap gives 7.5. They should also cover a zero interval leaving the position alone, a doubled turn time halving the movement, and the setter refusing TimeSpan.Zero and a negative value.

@@ -1,9 +1,12 @@
 /*
  * Draws an animated loading spinner: twelve circles on a 50-unit ring around the origin, with the
  * control's text centered on it. UpdateInternal loads the font through the renderer and measures
- * the text, then keeps both until Reset marks them stale. Each OnPaint call advances a counter,
- * which sets which circle is drawn largest and brightest.
+ * the text, then keeps both until Reset marks them stale. Each OnPaint call moves the spinner on by
+ * the time since the previous call, so its pace follows RevolutionTime and not the paint rate. The
+ * position reached sets which circle is drawn largest and brightest.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using Rendering;
 using WinFormUtilities;
@@ -12,6 +15,16 @@
 {
     public class LoadingInfo : MyGadget
     {
+        /// <summary>
+        /// Number of circles on the ring, and so the number of steps in one revolution.
+        /// </summary>
+        private const int CircleCount = 12;
+
+        /// <summary>
+        /// Longest time, in seconds, that a single paint can move the spinner on by.
+        /// </summary>
+        private const double MaxPaintGap = 0.25;
+
         public LoadingInfo()
             : base("Loading")
         {
@@ -36,6 +49,25 @@
         public virtual bool AutoSize
         { get; set; }
 
+        private TimeSpan _revolutionTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time the spinner takes to go once around the ring. Changing it alters the pace without
+        /// moving the spinner to another position. Must be greater than zero.
+        /// </summary>
+        public TimeSpan RevolutionTime
+        {
+            get { return _revolutionTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RevolutionTime must be greater than zero.");
+                }
+                _revolutionTime = value;
+            }
+        }
+
 
         public void UpdateInternal(IRenderer renderer)
         {
@@ -55,7 +87,16 @@
             UpdateInternal(renderer);
         }
 
-        private float LoadingCount = 0f;
+        /// <summary>
+        /// Position of the head on the ring in steps, from 0 up to but not including CircleCount.
+        /// </summary>
+        private double LoadingCount = 0;
+
+        /// <summary>
+        /// Measures the time from one paint to the next. The first paint starts it, and so sees no
+        /// time elapsed.
+        /// </summary>
+        private readonly Stopwatch _paintClock = new Stopwatch();
 
         private SizeF _textSize = new SizeF();
 
@@ -63,6 +104,17 @@
         {
             get { return _textSize; }
             private set { _textSize = value; }
+        }
+
+        /// <summary>
+        /// Moves a head position on by the time since the previous paint and wraps it to the ring.
+        /// </summary>
+        internal static double AdvanceHead(double head, TimeSpan elapsed, TimeSpan revolutionTime)
+        {
+            // The cap lets the head carry on from near where it stopped after a long gap.
+            double seconds = Math.Min(elapsed.TotalSeconds, MaxPaintGap);
+            double steps = CircleCount * seconds / revolutionTime.TotalSeconds;
+            return (head + steps) % CircleCount;
         }
 
         public override void OnPaint(IRenderer renderer)
@@ -81,28 +133,24 @@
             const float cx = 0.0f;
             const float cy = 0.0f;
 
-            const int b = 12;
-            const int angle = 360 / b;
+            const int angle = 360 / CircleCount;
 
-            // Adds 0.2 per paint, so the head moves one step every 5 paints and wraps to 0 after
-            // 12 steps.
-            LoadingCount += 1.0f / 5f;
+            TimeSpan elapsed = _paintClock.Elapsed;
+            _paintClock.Reset();
+            _paintClock.Start();
 
-            if (LoadingCount >= b)
-            {
-                LoadingCount = 0;
-            }
+            LoadingCount = AdvanceHead(LoadingCount, elapsed, _revolutionTime);
             // Truncation picks the head's position, e.g. 7.8 gives 7.
             int alpha = (int)LoadingCount;
 
-            for (int n = 0; n < b; n++)
+            for (int n = 0; n < CircleCount; n++)
             {
                 var circleX = -Util.Math2.Sin((alpha * angle)) * 50;
                 var circleY = Util.Math2.Cos((alpha * angle)) * 50;
 
                 // t runs from 1 down to 1/12: circle 0 gets z=12 and col=255, circle 11 gets z=6.5
                 // and col=112.
-                var t = 1.0f - ((float)n / b);
+                var t = 1.0f - ((float)n / CircleCount);
                 var z = 12 * (0.5f + (0.5f * t));
                 var z2 = z / 2.0f;
                 var col = 100 + (int)(t * 155.0);
@@ -116,7 +164,7 @@
                 alpha -= 1;
                 if (alpha < 0)
                 {
-                    alpha = b - 1;
+                    alpha = CircleCount - 1;
                 }
             }
             renderer.Color = System.Drawing.Color.FromArgb(100, 100, 100);
